Refresh expiry and client clock skew both depend on a token claim that holds Unix time in seconds, and each check has its own copy of the code that reads and converts it. The copies can drift apart, and the actual decision in each method is hard to see. Have the claim read in one place, with every result and exception of both checks unchanged.

IsRefreshExpired and IsClientClockSkewValid start with the same sequence. Each fetches a claim as text through the optional ClaimsIdentity, bails out if the text is null or long.TryParse refuses it, and converts the number with DateTimeOffset.FromUnixTimeSeconds to a UTC DateTime. Only the claim name, "rfr" or "iat", and the bail-out value differ. Both also declare the DateTime ahead of the check and assign it afterwards, so the one line that matters in each method sits below several lines of plumbing.

I want a private static helper in the Try style, TryGetUnixTimeClaim, which takes the validation result and the claim name and hands back the time through an out parameter. A helper returning a nullable DateTime would also work, but the two callers treat absence in opposite ways: a missing rfr means expired, so true, while a missing iat means the skew is not valid, so false. A bool plus an explicit early return keeps that policy visible in each method, whereas a lifted comparison against null would quietly give false and would be wrong for the refresh case. The helper therefore only reports whether a time could be read and takes no view on what failure means.

Some values show that nothing moves. With rfr "1000", a CurrentClockSkew of 30 seconds and local time 1020, the present lines compare 1000 <= 990 and return false; the new ones get the same DateTime and make the same comparison. With rfr "abc", parsing fails and the answer is true before and after. With iat "1000" and local time 1120, TokenClockSkew becomes 120 seconds either way and is then compared with MaxClockSkew. With iat "abc", the method returns false before it reaches the assignment, so the previously measured TokenClockSkew survives, as it does today.

Exceptions need the same care. IsRefreshExpired keeps its own ArgumentNullException for a null argument. IsClientClockSkewValid has no such guard and fails with a NullReferenceException on a null result; the helper dereferences the argument in the same way, so that remains, and I leave it alone because this is purely a tidy-up. A number that parses as a long but lies beyond what FromUnixTimeSeconds accepts still throws ArgumentOutOfRangeException, since I do not catch it or turn it into a false return. The parsing overload is also the same, so the accepted text forms do not change.

The local called dateTime becomes issuedTime, which says what the subtraction measures; the comment above it about a missing iat stays accurate. Tests should pin the opposite outcomes for a missing and for a non-numeric claim in each method, the comparison at exact equality for rfr as far as the clock allows, and that a failed iat read followed by RefreshCurrentClockSkew still publishes the earlier skew. JwtCache constructs a JwtValidator from the environment name when it is given no validator, and that is unaffected because no public member changes.

@@ -110,35 +110,45 @@
             {
                 throw new ArgumentNullException("tokenValidationResult");
             }
-            string text = tokenValidationResult.ClaimsIdentity?.Claims.GetClaim("rfr");
-            DateTime refreshTime;
-            if (text == null || !long.TryParse(text, out var result))
+            if (!TryGetUnixTimeClaim(tokenValidationResult, "rfr", out DateTime refreshTime))
             {
                 return true;
             }
-            refreshTime = DateTimeOffset.FromUnixTimeSeconds(result).UtcDateTime;
             return refreshTime <= DateTime.UtcNow - CurrentClockSkew;
         }
 
         public bool IsClientClockSkewValid(TokenValidationResult tokenValidationResult)
         {
-            string text = tokenValidationResult.ClaimsIdentity?.Claims.GetClaim("iat");
-            DateTime dateTime;
-            if (text == null || !long.TryParse(text, out var result))
+            if (!TryGetUnixTimeClaim(tokenValidationResult, "iat", out DateTime issuedTime))
             {
                 return false;
             }
-            dateTime = DateTimeOffset.FromUnixTimeSeconds(result).UtcDateTime;
             // The skew is positive when the local clock is ahead of iat. Example: iat 1000 and
             // local now 1120 give 120 s, which passes the 5 minute default. A clock 400 s ahead
             // fails. A missing iat returns false and leaves TokenClockSkew unchanged.
-            TokenClockSkew = DateTime.UtcNow - dateTime;
+            TokenClockSkew = DateTime.UtcNow - issuedTime;
             return TokenClockSkew < MaxClockSkew;
         }
 
         public void RefreshCurrentClockSkew()
         {
             CurrentClockSkew = TokenClockSkew;
+        }
+
+        /// <summary>
+        /// Reads a claim that holds Unix time in seconds and converts it to UTC. Returns false
+        /// when the claim is missing or non-numeric; the caller decides what that means.
+        /// </summary>
+        private static bool TryGetUnixTimeClaim(TokenValidationResult tokenValidationResult, string claimName, out DateTime utcTime)
+        {
+            string text = tokenValidationResult.ClaimsIdentity?.Claims.GetClaim(claimName);
+            if (text == null || !long.TryParse(text, out var seconds))
+            {
+                utcTime = default(DateTime);
+                return false;
+            }
+            utcTime = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            return true;
         }
 
         /// <summary>
